Exporting an event writes only its definition file. Anyone who hands an event to a colleague or archives it must look up each result file and copy it by hand, and a forgotten or outdated file goes unnoticed. Let callers name the kinds of result file that should accompany the definition, and get back the paths of those files in the export folder. If a requested result file does not exist, or a different file of the same name is already there, the export should fail before anything is written. Exporting the definition alone must keep working as today.

Export takes one argument, eventDefinitionFile, and its summary says that it writes this event's definition to the named file. It returns void and has no parameter that concerns results. A caller who wants the results to travel with the definition has to assemble that from separate steps: ask GetResultFileName for each kind, check the disk, build a destination path and copy. None of this is hard, but every caller has to repeat it, and each of them can get the failure cases wrong.

Take an event whose modal results are in C:\work\ev1_modal.op2. Today Export("C:\share\ev1.xml") asks for the definition at C:\share\ev1.xml, and the caller learns nothing about ev1_modal.op2. With the new overload, Export("C:\share\ev1.xml", RSEvent.ResultFileType.ModalResponse) writes the same definition, copies the results to C:\share\ev1_modal.op2 and returns an array holding that one path. The names in this example are made up, because the real ones come from the native lookup.

I add an overload rather than a parameter on the existing method, so the one-argument signature remains and compiled callers still bind to it. The kinds are a params array of the existing ResultFileType enum. A call with only a path still selects the one-argument method, because C# prefers a method that applies in its normal form over one that applies only through params expansion. The same rule makes the inner Export(eventDefinitionFile) call reach the plain version instead of recursing.

A single bool meaning "with result files" would be shorter, but it leaves an awkward question: what should happen when an event has only modal results? Skipping missing kinds silently would hide exactly the omission this is meant to prevent, while failing on them would make the flag useless for most events. When the caller names the kinds, a missing file is clearly an error, and the result array matches the request position by position.

The order of work matters most. Export writes a file and cannot be undone from here, so everything that can be checked beforehand should be. The overload first resolves the target folder, then finds every source file and decides every target path, and only after that calls the plain Export. If the caller asks for ModalResponse and DynamicResponse and the dynamic file is absent, the call throws a FileNotFoundException with the text "The event has no DynamicResponse result file to export." and no definition has been written. The native lookup may itself report an error for a kind that was never evaluated. I still have to check that, but such an exception would also surface before anything is written.

For existing files in the export folder I choose to refuse rather than overwrite. Result files can be expensive to recompute, and a file of the same name may belong to another event. If C:\share\ev1_modal.op2 already exists, the overload throws an IOException that names that path, and the definition is left alone. The cost is that exporting twice to the same folder needs a clean-up first. That is a visible inconvenience, whereas a silent overwrite would be a loss nobody notices. How the native export treats an existing definition file is its own affair and does not change.

One existing file must not count as a conflict: the source itself. Someone may well export the definition into the folder where the results already are. Source and target are then the same path, so the file is left in place and its path is still returned. The comparison uses full paths and ignores case, because c:\work and C:\Work are one folder on Windows. On a case-sensitive file system, two folders that differ only in case would be taken for one. I accept that, since this library is probably used from managed code on Windows.

FindResultFile returns a full path, so a relative path from the lookup is resolved against the current directory before it is compared. The folder of eventDefinitionFile is resolved the same way, which means a bare file name exports into the current directory. An empty or null path now fails in Path.GetFullPath with an argument exception, but only in the new overload. The plain Export keeps passing its argument straight on.

Some inputs need a decision. An explicit null array gets an ArgumentNullException, while an empty array writes only the definition and returns an empty array. Naming the same kind twice passes the checks, because neither copy exists yet, and then fails on the second File.Copy, which does not overwrite. I leave that as a loud failure and say in the summary that each kind should be named once. A copy can also fail late, for instance on a full disk, and then the definition remains. The checks reduce partial exports but cannot rule them out.

For the file operations I alias System.IO as IO instead of importing the whole namespace. The usings already bring in NXOpen, and I have not checked whether it defines a type such as Path or File that would make the short names ambiguous. The alias avoids the question and keeps the call sites readable. No new native function is needed, since the overload rests entirely on GetResultFileName and the plain Export.

Three comments need attention. The opening comment says that every public method follows one sequence around one imported function, and that no longer holds for the new overload, so it should name the exception. The summary of the plain Export should say that it leaves the result files alone, and the one on ResultFileType should mention its second use. The enum's values stay 0 to 2. Other classes use enums nested in RSEvent, such as AnalysisType and Type, as property and parameter types, and nothing changes for them.

A test should pin down the order as much as the result. With an event that has a modal result file, it should check that the copy lies beside the definition, has the same content as the source and is the path returned. It should then request an absent kind, and separately place a foreign file at the target, and assert in both cases that the definition was not created and the foreign file is untouched. Exporting into the result folder itself should succeed and leave the source as it was. A call with only a path should still produce just the definition.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native response-simulation event object behind managed methods, each of which passes the
- * object's Tag to one function imported from the "libra" library. Every public method follows the
+ * object's Tag to one function imported from the "libra" library. The one exception is the Export
+ * overload that takes result file kinds: it has no import of its own, but calls GetResultFileName
+ * and the plain Export and copies the files itself. Every other public method follows the
  * same sequence: call JAM.StartCall with the same string, make the native call, throw
  * NXException.Create for any nonzero return code, then convert outputs such as locale strings,
  * object pointers or arrays into managed values. Strings going in are converted to locale buffers
@@ -15,6 +17,7 @@
     using System.Security;
     using NXOpen;
     using NXOpen.Utilities;
+    using IO = System.IO;
 
     /// <summary>
     /// A managed handle for an event. The enums nested at the end name analysis kinds, result file
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// Writes this event's definition to the named file; the path becomes a locale buffer that
-        /// is freed right after the call and before any error is thrown.
+        /// is freed right after the call and before any error is thrown. Result files are left where
+        /// they are; the overload with result file kinds copies them as well.
         /// </summary>
         public void Export(string eventDefinitionFile)
         {
@@ -190,6 +194,38 @@
         }
 
         /// <summary>
+        /// Writes this event's definition to the named file and copies the result files of the given
+        /// kinds into the same folder. Returns the paths of those files in that folder, in the order
+        /// of resultFileTypes. Each kind should be named only once.
+        /// </summary>
+        public string[] Export(string eventDefinitionFile, params RSEvent.ResultFileType[] resultFileTypes)
+        {
+            if (resultFileTypes == null)
+            {
+                throw new ArgumentNullException("resultFileTypes");
+            }
+            string targetFolder = IO.Path.GetDirectoryName(IO.Path.GetFullPath(eventDefinitionFile));
+            string[] sourceFiles = new string[resultFileTypes.Length];
+            string[] targetFiles = new string[resultFileTypes.Length];
+            // Every source and target is checked before the definition is written, so a missing
+            // result file or a name conflict leaves the export folder untouched.
+            for (int i = 0; i < resultFileTypes.Length; i++)
+            {
+                sourceFiles[i] = FindResultFile(resultFileTypes[i]);
+                targetFiles[i] = GetExportTarget(sourceFiles[i], targetFolder);
+            }
+            Export(eventDefinitionFile);
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                if (!IsSamePath(sourceFiles[i], targetFiles[i]))
+                {
+                    IO.File.Copy(sourceFiles[i], targetFiles[i]);
+                }
+            }
+            return targetFiles;
+        }
+
+        /// <summary>
         /// Runs the modal function response evaluation with only the event's Tag; unlike most
         /// Evaluate methods, it takes no setting object.
         /// </summary>
@@ -364,6 +400,39 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of this event's result file of the given kind, and throws if that
+        /// file is not on disk.
+        /// </summary>
+        private string FindResultFile(RSEvent.ResultFileType resultFileType)
+        {
+            string resultFile = GetResultFileName(resultFileType);
+            if (!IO.File.Exists(resultFile))
+            {
+                throw new IO.FileNotFoundException("The event has no " + resultFileType + " result file to export.", resultFile);
+            }
+            return IO.Path.GetFullPath(resultFile);
+        }
+
+        /// <summary>
+        /// Returns the path a result file gets in the export folder. An existing file there is a
+        /// conflict unless it is the result file itself.
+        /// </summary>
+        private static string GetExportTarget(string resultFile, string targetFolder)
+        {
+            string targetFile = IO.Path.Combine(targetFolder, IO.Path.GetFileName(resultFile));
+            if (IO.File.Exists(targetFile) && !IsSamePath(resultFile, targetFile))
+            {
+                throw new IO.IOException("The file " + targetFile + " already exists.");
+            }
+            return targetFile;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -448,7 +517,7 @@
 
         /// <summary>
         /// These are the values 0 to 2 that GetResultFileName passes to the native result-file
-        /// lookup.
+        /// lookup. Export takes the same kinds to select the result files it copies.
         /// </summary>
         public enum ResultFileType
         {
